The binding and template helpers for the business partner details page repeat themselves. The fully qualified DataTemplate construction is written out four times. The Binding construction is written out ten times. The "BusinessPartnerModel" prefix is typed into four separate string literals. Adding a field, or renaming the model property on the view model, means editing several near-identical lines by hand, and a typo in one prefix would fail silently at runtime.

Each construction should be written once, with the model prefix in a single place. Every existing path, the shared static templates and the fresh-binding-per-call behaviour must stay exactly as they are.

The page keeps four static DataTemplate fields. Each one is built with the same long expression, `new global::Xamarin.Forms.DataTemplate(typeof(...))`, and only the cell type changes. Below them sit ten private factories, and each returns `new global::Xamarin.Forms.Binding("...")`. Four of those factories start their path with the literal `BusinessPartnerModel.`, and the other six name a property directly on the binding context.

None of this is wrong. It is simply the same construction copied many times, and the one piece of structure the comments care about lives only in string literals. That structure is the split between dotted model paths and plain context paths. A misspelled prefix compiles fine and only shows up as an empty label on screen.

I want three small private helpers, each with one responsibility:
- A generic `CellTemplate<TCell>()` returns `new DataTemplate(typeof(TCell))`, so each template field names only its cell type.
- `NewBinding(string path)` becomes the single place a Binding is constructed.
- `ModelBinding(string property)` joins a `ModelPath` constant, a dot and the property name, then hands the result to `NewBinding`.

The context factories call `NewBinding` directly, and the model factories call `ModelBinding`. The prefix then exists once, and the "new instance per call" guarantee is enforced in one method instead of being repeated by convention. The comment on `MenuWidthBinding` describes that guarantee, so it moves onto `NewBinding`, which is where it now actually holds.

I considered collapsing the ten factories into calls to the helpers at each use site and deleting the named factories. That would push path strings back into the layout code, which is exactly what this file exists to avoid. The named factories stay, with the same names and signatures.

I also considered using `nameof` against the view model's properties. That would tie these paths to members whose exact shape I would still have to check on the view model type. It would also not work for the dotted paths without further work. Plain strings with a shared prefix keep the change mechanical.

I leave `CellTemplate` without a type constraint. The cell classes are probably view cells, but nothing here proves their base type, and the DataTemplate constructor only needs a Type anyway. `typeof(TCell)` inside the generic method yields the same Type object as `typeof` on the concrete class, so each template is equivalent to today's.

The template fields are static readonly initializers. Calling a static method of the same class from them is fine, because the method needs no static state.

The file header still says the four templates are static and that each binding method builds a fresh Binding on every call. Both remain true. The summary about dotted paths moves onto `ModelBinding`, where it now describes the code directly. The summary about plain context paths still sits above the no-dot factories and is unchanged.

Two examples show the paths are preserved:
- `CustomerPhoneBinding()` today returns a Binding whose Path is "BusinessPartnerModel.CustomerPhone". Afterwards it builds `ModelPath + "." + "CustomerPhone"`, which is the same string.
- `IsForApprovalBinding()` returns a Binding with Path "IsForApproval" today, and still does afterwards.

Calling `MenuWidthBinding()` twice gives two distinct Binding objects before and after, because `NewBinding` calls `new` each time.

Callers outside the file only construct the page with a route model or, in a test, name its type. Everything touched here is private, so nothing outside the class can notice the restructuring.

A test should pin down the following:
- The Path of each factory's result matches the literal it has today, for all ten factories.
- Two calls to the same factory return different instances.
- Each template's CreateContent produces an instance of the expected cell type.

Those checks would catch a dropped dot or a wrong prefix, which is the failure this refactor is meant to make less likely.

@@ -16,32 +16,45 @@
         /// A DataTemplate built from a cell type creates a new cell for each list item, so sharing
         /// one static template across pages does not share cells.
         /// </summary>
-        private static readonly global::Xamarin.Forms.DataTemplate DirectionTemplate = new global::Xamarin.Forms.DataTemplate(typeof(global::DaltaLio.ListItems.Sales.BusinessPartner.BusinessPartnerDirectionCell));
+        private static readonly global::Xamarin.Forms.DataTemplate DirectionTemplate = CellTemplate<global::DaltaLio.ListItems.Sales.BusinessPartner.BusinessPartnerDirectionCell>();
         
-        private static readonly global::Xamarin.Forms.DataTemplate TelephoneTemplate = new global::Xamarin.Forms.DataTemplate(typeof(global::DaltaLio.ListItems.Sales.BusinessPartner.BusinessPartnerTelephoneCell));
+        private static readonly global::Xamarin.Forms.DataTemplate TelephoneTemplate = CellTemplate<global::DaltaLio.ListItems.Sales.BusinessPartner.BusinessPartnerTelephoneCell>();
         
-        private static readonly global::Xamarin.Forms.DataTemplate ContactPersonTemplate = new global::Xamarin.Forms.DataTemplate(typeof(global::DaltaLio.ListItems.Sales.BusinessPartner.BusinessPartnerContactCell));
+        private static readonly global::Xamarin.Forms.DataTemplate ContactPersonTemplate = CellTemplate<global::DaltaLio.ListItems.Sales.BusinessPartner.BusinessPartnerContactCell>();
         
-        private static readonly global::Xamarin.Forms.DataTemplate EmailTemplate = new global::Xamarin.Forms.DataTemplate(typeof(global::DaltaLio.ListItems.Sales.BusinessPartner.BusinessPartnerEmailCell));
+        private static readonly global::Xamarin.Forms.DataTemplate EmailTemplate = CellTemplate<global::DaltaLio.ListItems.Sales.BusinessPartner.BusinessPartnerEmailCell>();
+        
+        /// <summary>
+        /// Builds a type-based template, the one form every list template on this page uses.
+        /// </summary>
+        private static global::Xamarin.Forms.DataTemplate CellTemplate<TCell>() {
+            return new global::Xamarin.Forms.DataTemplate(typeof(TCell));
+        }
+        
+        private const string ModelPath = "BusinessPartnerModel";
         
         /// <summary>
         /// Dotted paths first read BusinessPartnerModel from the context and then the named
         /// property on it, so a null BusinessPartnerModel leaves the target without a value.
         /// </summary>
+        private static global::Xamarin.Forms.Binding ModelBinding(string property) {
+            return NewBinding(ModelPath + "." + property);
+        }
+        
         private static global::Xamarin.Forms.Binding CustomerPhoneBinding() {
-            return new global::Xamarin.Forms.Binding("BusinessPartnerModel.CustomerPhone");
+            return ModelBinding("CustomerPhone");
         }
         
         private static global::Xamarin.Forms.Binding CustomerContactBinding() {
-            return new global::Xamarin.Forms.Binding("BusinessPartnerModel.CustomerContact");
+            return ModelBinding("CustomerContact");
         }
         
         private static global::Xamarin.Forms.Binding CustomerEmailBinding() {
-            return new global::Xamarin.Forms.Binding("BusinessPartnerModel.CustomerEmail");
+            return ModelBinding("CustomerEmail");
         }
         
         private static global::Xamarin.Forms.Binding SuperiorRemarksBinding() {
-            return new global::Xamarin.Forms.Binding("BusinessPartnerModel.SuperiorRemarks");
+            return ModelBinding("SuperiorRemarks");
         }
         
         /// <summary>
@@ -49,31 +62,35 @@
         /// BusinessPartnerModel paths above.
         /// </summary>
         private static global::Xamarin.Forms.Binding IsForApprovalBinding() {
-            return new global::Xamarin.Forms.Binding("IsForApproval");
+            return NewBinding("IsForApproval");
         }
         
         private static global::Xamarin.Forms.Binding RejectApplicationCommandBinding() {
-            return new global::Xamarin.Forms.Binding("RejectApplicationCommand");
+            return NewBinding("RejectApplicationCommand");
         }
         
         private static global::Xamarin.Forms.Binding ApproveApplicationCommandBinding() {
-            return new global::Xamarin.Forms.Binding("ApproveApplicationCommand");
+            return NewBinding("ApproveApplicationCommand");
         }
         
         private static global::Xamarin.Forms.Binding MoreOptionMenusBinding() {
-            return new global::Xamarin.Forms.Binding("MoreOptionMenus");
+            return NewBinding("MoreOptionMenus");
         }
         
         private static global::Xamarin.Forms.Binding IsMoreOptionsShownBinding() {
-            return new global::Xamarin.Forms.Binding("IsMoreOptionsShown");
+            return NewBinding("IsMoreOptionsShown");
+        }
+        
+        private static global::Xamarin.Forms.Binding MenuWidthBinding() {
+            return NewBinding("MenuWidth");
         }
         
         /// <summary>
-        /// Like the other factories, this returns a new Binding each time, so two controls never
-        /// hold the same instance.
+        /// Every factory above returns the Binding built here, so each call yields a new Binding
+        /// and two controls never hold the same instance.
         /// </summary>
-        private static global::Xamarin.Forms.Binding MenuWidthBinding() {
-            return new global::Xamarin.Forms.Binding("MenuWidth");
+        private static global::Xamarin.Forms.Binding NewBinding(string path) {
+            return new global::Xamarin.Forms.Binding(path);
         }
     }
 }
